A cell can only be highlighted by selecting it. Selection recolours the piece glyph, so an empty square looks exactly the same whether selected or not, and there is no second kind of highlight. The board therefore cannot point out squares such as a move's destination or the last move made. I would like a mark that any playable square can carry, empty or not, independent of selection and drawn as a frame around the square. Ground cells must refuse it the way they refuse selection. Clear and SetGround should remove it.

The only visible state a cell can take on top of its square and piece is selection. Select sets selected from state when bg is not -1 and to 0 otherwise, then calls Show. In OnDraw, selected is read only inside the branch guarded by tile > 0 && tile <= 5. There it picks the tiless glyph and the cselected colour instead of tiles and ctile. So selection is entirely a property of the piece glyph. On an empty square (tile 0) that branch never runs, and selecting the cell changes nothing on screen.

That is a real gap for a move board. The squares a player most needs to see are often empty: where a piece may go, or where the last move started. There is also no way to show two highlights at once, for example a selected piece and a suggested target, because both would have to use selected, which is a single 0/1 value.

I want a separate mark that draws a frame around the whole square, independent of tile and selected. The frame needs a thickness. SetParams already computes _tz as _Width / 16, and nothing in the drawing code reads it, so it is a natural fit for the frame's line width. It also scales with the cell when Set, Resize or xWidth change the size. I will add a comment on that line and on the declaration so the purpose of _tz is clear.

For the state itself I am adding a public int marked next to selected, using the same 0/1 convention. A public static Color cmarked, defaulting to Color.Gold, sits beside cselected and ctile. That matches how the other colours are exposed: static, shared by all cells, and replaceable by the hosting code. Gold contrasts with both square shades (DarkGray and Black) and with the SpringGreen selection colour, so a marked and selected cell still reads as two separate things.

The public entry point is Mark(bool state), modelled on Select. When bg is not -1 it sets marked from state. When bg is -1 it forces marked to 0, so a ground cell asked to be marked is unmarked instead, just as Select treats it. It then calls Show so the cell is redrawn. I considered passing a colour to Mark, but per-cell colours would be out of step with the rest of the class. One static colour is enough for the cases above.

Drawing the frame is the one place I have to step outside CardPainter. The painter methods in use here are a whole-area fill, painter.Draw(Color), and glyph drawing, painter.Draw(string, size, colour, typeface, rules). Neither draws an outline. OnDraw already receives the Canvas and the file imports Android.Graphics, so a stroked Paint and canvas.DrawRect cover it with no new dependency.

I draw the frame after painter.Restore. I do not know exactly what the painter's Save and Restore do to the canvas, but it probably wraps its own clip or transform. Drawing after Restore keeps the frame in plain view coordinates, where 0,0 to _Width,_Height is the whole cell. It also puts the frame above the square fill, the shift marker and the piece glyph, which is the stacking I want.

The Paint is created once, in the constructor, with AntiAlias on and Style.Stroke. OnDraw runs on every invalidate, so allocating a new Paint there would be wasteful. StrokeWidth and Color are set just before each draw. Setting Color there lets a change to the static cmarked show up on the next redraw without rebuilding any cells. Setting StrokeWidth there follows the current _tz without involving SetParams.

The geometry needs care, because a stroke is centred on the rectangle's edge. If I drew the rectangle at 0,0 to _Width,_Height, half of the line would fall outside the view and be clipped, and the frame would look half as thick as intended. I inset the rectangle by half the stroke width on every side, so the whole stroke stays inside the cell.

For a 90x120 cell, _tz is 90 / 16 = 5. The stroke is 5 wide, the half inset is 2.5, and the rectangle runs from 2.5,2.5 to 87.5,117.5. The frame's outer edge therefore lands exactly on the cell border. For a very small 12x12 cell, _tz is 0. A zero stroke width in Android means a hairline, whose actual thickness depends on the device, so I take Math.Max(1, _tz), which gives 1 and a rectangle from 0.5,0.5 to 11.5,11.5. Math comes from System, which is already imported. Today neither cell can show anything for an empty target square. With the mark, both show a gold frame whether tile is 0 or holds a piece.

The guard in OnDraw is marked == 1 && bg >= 0, not marked == 1 alone. Mark refuses ground cells, but SetBg(-1) can later turn a marked cell into one with bg -1, and SetBg does not touch marked. Checking bg at draw time keeps the rule "no decoration where no square is drawn" consistent with the existing if(bg >= 0) before the square fill, whatever order the calls come in. Selection has the same loophole today with SetBg, but fixing that is not part of this feature.

Resetting belongs in two places. SetGround already zeroes tile, pause and selected and turns the cell into ground, so it should zero marked too, and its summary comment now says marking is refused along with selection. Clear currently only zeroes pause. I am making it zero marked as well and call Show, because without an invalidate a removed frame would stay on screen until something else repaints the cell. A caller will notice this: Clear now also removes the mark and triggers a redraw. EmptyCell I leave alone on purpose. Emptying a square's piece is exactly when a "this square was just vacated" mark should stay. The constructor sets marked to 0 explicitly beside selected, for symmetry with the other state fields, even though the default is already 0.

Several things stay as they are. Select, SetTile, SetBg, the glyph choice between tiles and tiless, the mag and mag2 handling behind GetSource, OnMeasure and ToString are unchanged, so a cell that is never marked draws exactly as before. ToString in particular keeps its format, since something may parse or compare it.

A test should check the following. Mark(true) on a cell with bg 0 or 1 sets marked to 1. Mark(true) on a cell built with the default bg -1, or after SetGround, leaves marked at 0. Clear and SetGround both return marked to 0. Marking does not change selected, tile or what GetSource returns after a redraw. Drawing to a canvas should place a stroked rectangle inset by half of Math.Max(1, _tz), for both a 90x120 and a 12x12 cell. Finally, after SetBg(-1) on a marked cell, no frame should be drawn even though marked is still 1.

@@ -19,6 +19,7 @@
 		public static Color black = Color.Black;
 		public static Color cselected = Color.SpringGreen;
 		public static Color ctile = Color.White;
+		public static Color cmarked = Color.Gold;
 		
 		public string Name = "";
 		private string mag = "";
@@ -31,6 +32,10 @@
 		public int che;
 		
 		public int selected;
+		
+		// A frame around the whole square, drawn independently of tile and selected, so empty
+		// squares can be highlighted too.
+		public int marked;
 		
 		private int shift;
 		public int pause;
@@ -61,7 +66,10 @@
 		private int ii10;
 		private int ii12;
 		
+		// Thickness of the mark frame, following the cell width.
 		private int _tz;
+		
+		private Paint framePaint;
 		
 		private CardPainter painter;
 		
@@ -109,6 +117,7 @@
 				ii12 = ih12;
 			}
 			
+			// Mark frame thickness; it drops to 0 below 16 pixels wide, and OnDraw then uses 1.
 			_tz = _Width / 16;
 			
 			// Under a RelativeLayout, _X and _Y become top-left margins; other parents only get
@@ -259,10 +268,12 @@
 		public void Clear()
 		{			
 			pause = 0; 
+			marked = 0;
+			this.Show();
 		}
 		
 		/// <summary>
-		/// With bg -1 no square fill is drawn and selection is refused.
+		/// With bg -1 no square fill is drawn and selection and marking are refused.
 		/// </summary>
 		public void SetGround()
 		{
@@ -270,6 +281,7 @@
 			tile = 0;
 			pause = 0;
 			selected = 0;
+			marked = 0;
 			this.Show();
 		}
 		
@@ -304,6 +316,22 @@
 				selected = state ? 1 : 0;
 			}else{	
 				selected = 0;
+			}
+			this.Show();
+		}
+		
+		/// <summary>
+		/// Outlines the cell in cmarked, whether or not it holds a piece or is selected.
+		/// </summary>
+		public void Mark(bool state)
+		{
+			// Same rule as Select: a cell with bg -1 can never be marked; a request to mark it
+			// clears the mark instead.
+			if(bg != -1)
+			{
+				marked = state ? 1 : 0;
+			}else{
+				marked = 0;
 			}
 			this.Show();
 		}
@@ -379,6 +407,18 @@
 				}
 			}
 		    painter.Restore();
+			
+			// The mark frame is drawn straight on the canvas after the painter is restored, so it
+			// sits above the square fill, the shift marker and the piece. The rectangle is inset by
+			// half the stroke so the whole line stays inside the cell.
+			if(marked == 1 && bg >= 0)
+			{
+				int t = Math.Max(1, _tz);
+				float h = t / 2f;
+				framePaint.StrokeWidth = t;
+				framePaint.Color = cmarked;
+				canvas.DrawRect(h, h, _Width - h, _Height - h, framePaint);
+			}
 		}
 		
 		public void Show()
@@ -430,6 +470,11 @@
 			this.tile = 0;			
 			this.selected = 0;		
 			this.painter = new CardPainter(Card._Activity, Data.metrics);
+			
+			this.marked = 0;
+			this.framePaint = new Paint();
+			this.framePaint.AntiAlias = true;
+			this.framePaint.SetStyle(Paint.Style.Stroke);
 		}
 	}
 
